The three MaAM_NRst_FGsV getters each spell out the version cut-off, so a careless change to one could leave a record with a Totl but no Rsdu or FpAc. Make that triplet depend on one decision, with the same results for every record version.

Each of MaAM_NRst_FGsV_Totl, MaAM_NRst_FGsV_Rsdu and MaAM_NRst_FGsV_FpAc makes its own comparison of _Vrsn with 1030 and returns its field or null. The rule is meant to be one rule: the comment in the FpAc getter says the three share the same gate. In fact they only share a number typed three times, and the comment in the Rsdu getter already warns what happens if the copies drift. If only the Totl cut-off moved to 1031, a record at version 1030 would give a null Totl beside a real Rsdu and FpAc.

I put the whole comparison behind a private bool property, HasMaAMVrsn, and let the three getters ask it. A named constant would share the number but leave the operator repeated, so one getter could still end up with > where the others have >=. A helper that takes the field value and returns it or null would also work, but it hides the simple conditional these getters use. The property computes its answer on each call, which keeps the existing promise that _Vrsn is read on every access and nothing is cached.

I limit this to the FGsV triplet of NRst. Other getters still carry the literal, and converting them is mechanical work that can follow separately. Two comments need care: the Rsdu one must stop claiming that every getter repeats the literal and should say that the remaining copies have to move together with the shared gate, and the opening summary must speak of public properties, since the new one does not return a backing field.

With 42 stored in _MaAM_NRst_FGsV_Totl, version 1029 gives null and version 1030 gives 42, both under the present lines and under the new ones. Public names and types stay as they are, so callers notice nothing. A test should pin 1029 and 1030 for all three properties, checking that they are null together or all return their stored values.

@@ -17,7 +17,12 @@
     public partial class MasR
     {
         /// <summary>
-        /// Every property in this part of MasR follows one rule. It returns its backing field only
+        /// True when the record's format version is at or above the cut-off for the MaAM values.
+        /// It is worked out from _Vrsn on every call.
+        /// </summary>
+        private bool HasMaAMVrsn { get { return _Vrsn >= 1030; } }
+        /// <summary>
+        /// Every public property in this part follows one rule. It returns its backing field only
         /// when _Vrsn is at least 1030, and null otherwise, whatever the field holds. A record with
         /// _Vrsn 1029 gives null here, and one with 1030 gives the stored value.
         /// </summary>
@@ -30,7 +35,7 @@
                 // Null here means the record's format version is below the cut-off, not that
                 // nothing was measured. A caller that turns null into 0 would report an old record
                 // as a real zero total.
-                return _Vrsn >= 1030 ? _MaAM_NRst_FGsV_Totl : null;
+                return HasMaAMVrsn ? _MaAM_NRst_FGsV_Totl : null;
             }
         }
         /// <summary>
@@ -44,10 +49,10 @@
             // double literal fails.
             get
             {
-                // The 1030 literal is repeated in every getter rather than shared. If it changed
-                // in some getters and not others, one record could expose part of a Totl, Rsdu,
-                // FpAc triplet while the rest read as null.
-                return _Vrsn >= 1030 ? _MaAM_NRst_FGsV_Rsdu : null;
+                // The three NRst FGsV getters share HasMaAMVrsn, so a changed cut-off cannot split
+                // this triplet. Getters that still spell out 1030 must change together with it, or
+                // one record could expose some values while the rest read as null.
+                return HasMaAMVrsn ? _MaAM_NRst_FGsV_Rsdu : null;
             }
         }
         /// <summary>
@@ -60,7 +65,7 @@
             {
                 // Totl, Rsdu and FpAc of one quantity share the same gate. For a given record the
                 // three are either all null or all read from their fields.
-                return _Vrsn >= 1030 ? _MaAM_NRst_FGsV_FpAc : null;
+                return HasMaAMVrsn ? _MaAM_NRst_FGsV_FpAc : null;
             }
         }
         /// <summary>
